The closed face of the dark combo box looks the same in situations a user needs to tell apart. The arrow only switches between its normal and hover images, so the down image that forms supply never appears, even while the list is open. A disabled box still draws bright white text, and keyboard focus leaves no mark.

Show the down image while the list is open, keeping today's arrow if none was supplied. Grey the text and fade the arrow when disabled, and outline the box when focused. MouseIsOn should be false while the control is disabled and correct again once it is enabled.

The closed face is painted entirely by this control, so whatever it does not draw, the user does not see. Today `OnPaint` draws the text and then the arrow, and the only piece of state either of them consults is `MouseIsOn`, which selects between `ImageDropdownArrowHover` and `ImageDropdownArrowNormal`. Open, disabled and focused are all real conditions of a combo box, and none of them reaches the drawing code.

The clearest symptom is the third image. `SetImages` stores `imgDown` in `ImageDropdownArrowDown`, and the designer code of the round drop-down list assigns that property from its resources as well. Yet the arrow routine has a two-way choice and neither branch is the down image. Callers go to the trouble of supplying a picture that cannot appear.

Take a control of 120 by 24 with its list open and the cursor resting on one of the rows. The cursor has probably left the face by then, so `MouseIsOn` is false and the present lines draw the normal arrow at x = 111, y = 9.5, exactly as if the list were closed. With the new lines the state is `Open`, and the down image goes to the same position at the same 8 by 5 size.

The second example is the same control with `Enabled` set to false and an item selected. At present the text goes out through `textBrush`, which is white, with a full-strength arrow beside it, so the box invites a click that does nothing. Afterwards the text uses a mid grey of 140, 134, 135 and the arrow is the normal image at 40 percent opacity.

I want one place that decides what the face shows, not separate tests scattered through the drawing methods. A small private enum with normal, hover, open and disabled does that, and a property works out the current value. Disabled comes first because nothing else matters when the control cannot be used. Open comes before hover, because otherwise the arrow would depend on where the cursor sits while the list is down. `OnPaint` reads the value once and hands it to the text and arrow routines, so they cannot disagree within one paint.

Focus stays out of that enum. A focused box may also be hovered or open, so making it a fifth value would force me to choose which of two true facts to show. It is an independent outline drawn on top. The existing `outlinePen` is no use for this: its colour is 63, 58, 59, which is a row outline shade and very dark. A lighter pen is needed for the mark to be noticed.

For the open state I could ask the base class through `DroppedDown` at paint time. I prefer a flag set in `OnDropDown` and cleared in `OnDropDownClosed`, because the drop-down notification may arrive before the native control reports itself as open, and a repaint at that moment would pick the wrong image. The flag follows the same shape as `MouseIsOn`: it invalidates only when its value changes, so a repeated notification costs nothing.

In `OnDropDownClosed` I clear that flag before calling the base method. The base call raises the event, and a handler there could show a message box; with the flag cleared late, the arrow would stay in its open form behind that box. The existing rule that hover is dropped when the cursor is outside the face stays as it is, and only moves its rectangle test into a helper so it can be shared.

The missing down image is the compatibility trap. Since the present code never draws it, a caller can pass null as the third argument of `SetImages` and notice nothing. If the open state used it blindly, `DrawImage` would throw as soon as the list opened. So when it is null, the arrow falls back to the choice between hover and normal that is made today. I add no such fallback for the other two, because they are already required by the current drawing.

For the disabled arrow I considered a fourth image property, but every form would then have to supply another picture before the feature worked. A shared `ImageAttributes` with a colour matrix fades whatever normal image is already set. The overload taking three destination points accepts fractional coordinates, so the 9.5 in the example is kept and the arrow does not jump by half a pixel when the control is switched off.

Disabling also affects hover. A disabled window receives no mouse input of its own, so a box that is switched off under the cursor may keep `MouseIsOn` true after the cursor has gone. I recompute the flag in `OnEnabledChanged`: false when disabled, and otherwise the result of testing the cursor against the face. The test also requires `Visible` and `IsHandleCreated`, since `RectangleToScreen` would otherwise force the window handle into existence while a form is still being set up. One limit remains: if another window covers the box at that moment, it can show hover until the mouse next enters and leaves.

Gaining and losing focus must each request a repaint, because the outline depends on `Focused` and I do not want to rely on the native control invalidating itself. The outline uses width minus 1 and height minus 1, as the row outline does, which puts its right edge at x = 119 in the example. The arrow spans 111 to 119, so the two meet without the outline cutting through the picture. It is skipped when the control is disabled.

The remaining behaviour of the face should be untouched. An enabled, closed, unfocused box still draws white text and the hover or normal image through the same `DrawImage` call with the same coordinates. The arrow routine assigned its rectangle three times from the same `ClientRectangle`; since I am reworking it anyway, one assignment is enough and the arithmetic is unchanged. The opening comment of the file says the arrow is chosen by the hover flag, so it has to be brought up to date.

A test can render the control to a bitmap with three arrow images in solid, distinct colours. It should pin that the open state shows the down colour whether or not the cursor is over the face, that the normal or hover colour returns after closing, and that a null down image draws the earlier choice without an exception. It should also check that disabling clears `MouseIsOn` and greys the text, and that setting `Enabled` before the handle exists does not create one. The focus outline is best checked on a shown form by moving focus between two controls.

@@ -1,14 +1,17 @@
 /*
  * Draws a combo box with a dark theme, painting both the closed face and each dropdown row itself.
  * The constructor turns on user painting and double buffering, so OnPaint draws the selected
- * item's text and an arrow image chosen by the hover flag. OnDrawItem paints each dropdown row,
- * and OnMeasureItem fixes row height at 24 and widens the dropdown to fit the widest item
- * measured. Mouse enter, mouse leave and dropdown close update MouseIsOn, which repaints the
- * control. The string format, brushes and pen are static, so every instance shares them.
+ * item's text and an arrow image, both chosen by the face state: normal, hover, open or disabled.
+ * A focused control also gets an outline. OnDrawItem paints each dropdown row, and OnMeasureItem
+ * fixes row height at 24 and widens the dropdown to fit the widest item measured. Mouse enter,
+ * mouse leave, dropdown close and enabling or disabling update MouseIsOn, which repaints the
+ * control. The string format, brushes, pens and image attributes are static, so every instance
+ * shares them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace VideoConverter
@@ -24,6 +27,13 @@
         private static Brush textBrush;
         private static Brush backBrush;
         private static Pen outlinePen;
+        private static Pen focusPen;
+        private static Brush disabledTextBrush;
+        /// <summary>
+        /// Fades the normal arrow image of a disabled control, so no separate image is needed.
+        /// </summary>
+        private static ImageAttributes disabledArrowAttributes;
+        private bool _isListOpen;
         private bool _mouseIsOn;
         /// <summary>
         /// Set to 4 in the constructor and used to inset text both on the closed face and in
@@ -97,6 +107,49 @@
             }
         }
 
+        /// <summary>
+        /// What the closed face shows. Focus is not listed, since a focused control can also be
+        /// hovered or open.
+        /// </summary>
+        private enum FaceState
+        {
+            Normal,
+            Hover,
+            Open,
+            Disabled
+        }
+
+        /// <summary>
+        /// True while the dropdown is open. Like MouseIsOn, it repaints the control only when the
+        /// value actually changes.
+        /// </summary>
+        private bool IsListOpen
+        {
+            get => _isListOpen;
+            set
+            {
+                if (_isListOpen != value)
+                {
+                    _isListOpen = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disabled wins over open, and open wins over hover, so the arrow does not depend on the
+        /// cursor while the list is down.
+        /// </summary>
+        private FaceState CurrentFaceState
+        {
+            get
+            {
+                if (!Enabled) return FaceState.Disabled;
+                if (IsListOpen) return FaceState.Open;
+                return MouseIsOn ? FaceState.Hover : FaceState.Normal;
+            }
+        }
+
         static ComboBoxEx()
         {
             itemsStringFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
@@ -106,6 +159,13 @@
             backBrush = new SolidBrush(Color.FromArgb(47, 43, 44));
 
             outlinePen = new Pen(Color.FromArgb(63, 58, 59));
+
+            focusPen = new Pen(Color.FromArgb(140, 134, 135));
+            disabledTextBrush = new SolidBrush(Color.FromArgb(140, 134, 135));
+
+            // Matrix33 scales the alpha channel; the rest of a new ColorMatrix is the identity.
+            disabledArrowAttributes = new ImageAttributes();
+            disabledArrowAttributes.SetColorMatrix(new ColorMatrix { Matrix33 = 0.4f });
         }
 
         public ComboBoxEx()
@@ -153,23 +213,64 @@
             ImageDropdownArrowDown = imgDown;
         }
 
-        private void DrawDropdownArrow(System.Drawing.Graphics graphics)
+        private Image GetArrowImage(FaceState state)
+        {
+            switch (state)
+            {
+                case FaceState.Open:
+                    // The down image is optional; without it the arrow follows the hover flag.
+                    if (ImageDropdownArrowDown != null)
+                    {
+                        return ImageDropdownArrowDown;
+                    }
+                    return MouseIsOn ? ImageDropdownArrowHover : ImageDropdownArrowNormal;
+                case FaceState.Hover:
+                    return ImageDropdownArrowHover;
+                default:
+                    return ImageDropdownArrowNormal;
+            }
+        }
+
+        private void DrawDropdownArrow(System.Drawing.Graphics graphics, FaceState state)
         {
             Rectangle rect = ClientRectangle;
-            Image img = MouseIsOn ? ImageDropdownArrowHover : ImageDropdownArrowNormal;
+            Image img = GetArrowImage(state);
             SizeF imgSize = new SizeF(8, 5);
-            float x, y;
-
-            rect = ClientRectangle;
+
             // The arrow is always drawn at a fixed 8 by 5, whatever size the image is. For a 120
             // by 24 control, x = 120 - 1 - 8 = 111 and y = 0 + (24 - 5) / 2 = 9.5.
-            x = rect.Width - 1 - imgSize.Width;
-            rect = ClientRectangle;
-            y = rect.Top + (rect.Height - imgSize.Height) / 2;
-
-            graphics.DrawImage(img, x, y, imgSize.Width, imgSize.Height);
-        }
-        private void DrawText(System.Drawing.Graphics graphics)
+            float x = rect.Width - 1 - imgSize.Width;
+            float y = rect.Top + (rect.Height - imgSize.Height) / 2;
+
+            if (state == FaceState.Disabled)
+            {
+                // Upper left, upper right and lower left corners. This overload keeps the
+                // fractional position, so the arrow does not shift when the control is disabled.
+                PointF[] corners =
+                {
+                    new PointF(x, y),
+                    new PointF(x + imgSize.Width, y),
+                    new PointF(x, y + imgSize.Height)
+                };
+                RectangleF source = new RectangleF(0, 0, img.Width, img.Height);
+                graphics.DrawImage(img, corners, source, GraphicsUnit.Pixel, disabledArrowAttributes);
+            }
+            else
+            {
+                graphics.DrawImage(img, x, y, imgSize.Width, imgSize.Height);
+            }
+        }
+
+        private void DrawFocusOutline(System.Drawing.Graphics graphics, FaceState state)
+        {
+            if (state == FaceState.Disabled || !Focused) return;
+
+            // Width and height are reduced by 1 to keep the outline inside the control.
+            Rectangle rect = ClientRectangle;
+            graphics.DrawRectangle(focusPen, rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
+        }
+
+        private void DrawText(System.Drawing.Graphics graphics, FaceState state)
         {
             Rectangle rect = ClientRectangle;
             int x1 = rect.Left + textLeftPadding;
@@ -182,7 +283,8 @@
             // With no selection (index -1), an empty string is drawn, leaving the face blank.
             string text = (SelectedIndex == -1) ? "" : Items[SelectedIndex].ToString();
 
-            graphics.DrawString(text, Font, textBrush, (RectangleF)rect, itemsStringFormat);
+            Brush brush = (state == FaceState.Disabled) ? disabledTextBrush : textBrush;
+            graphics.DrawString(text, Font, brush, (RectangleF)rect, itemsStringFormat);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -234,15 +336,28 @@
             }
         }
 
-        protected override void OnDropDownClosed(EventArgs e)
-        {
-            base.OnDropDownClosed(e);
-            Rectangle rect;
+        private bool IsCursorOverFace()
+        {
             // Cursor.Position is in screen coordinates, so the client rectangle is converted
             // before testing.
-            rect = RectangleToScreen(ClientRectangle);
-
-            if (rect.Contains(Cursor.Position) == false) MouseIsOn = false;
+            Rectangle rect = RectangleToScreen(ClientRectangle);
+            return rect.Contains(Cursor.Position);
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            IsListOpen = true;
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            // Cleared before the event is raised, so a handler that shows a dialog does not leave
+            // the open arrow on screen behind it.
+            IsListOpen = false;
+            base.OnDropDownClosed(e);
+
+            if (!IsCursorOverFace()) MouseIsOn = false;
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -272,6 +387,27 @@
             }
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse input, so the hover flag is worked out again here.
+            // The handle check keeps RectangleToScreen from creating the handle too early.
+            MouseIsOn = Enabled && Visible && IsHandleCreated && IsCursorOverFace();
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -287,10 +423,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            FaceState state = CurrentFaceState;
             // The text is drawn first and the arrow second, so the arrow is painted over any long
-            // text.
-            DrawText(e.Graphics);
-            DrawDropdownArrow(e.Graphics);
+            // text. The focus outline goes on top of both.
+            DrawText(e.Graphics, state);
+            DrawDropdownArrow(e.Graphics, state);
+            DrawFocusOutline(e.Graphics, state);
         }
     }
 }
